The stand-in SQL Server fixture always launches the interpreter named `python3` and always writes its log to `standin.log` in the test output folder. That breaks on machines where Python 3 has another name, such as Windows installs that only provide `python` or `py`, or a pinned interpreter in a virtual environment. It also makes it hard for CI to collect the stand-in log from a known place.

The fixture should let both be overridden through the environment variables `STANDIN_PYTHON` and `STANDIN_LOG`, while keeping today's behaviour when they are unset. Tests should be able to find the log file the fixture used. A missing interpreter should produce an error that says which interpreter was tried and how to change it.

Right now the constructor picks a free loopback port and then starts the stand-in with `new ProcessStartInfo("python3", "stubs/tds_standin.py " + Port + " standin.log")`. The working directory is the folder of the test assembly. Both the interpreter and the log file name are literals in that call. The comment at the top of the file describes the process as "a python3 script", and nothing in the fixture lets a developer or a build agent choose anything else.

The interpreter name is the real pain. On many Windows machines there is no `python3` on the PATH, only `python` or the `py` launcher. In that case `Process.Start` throws a `Win32Exception` with a generic "file not found" style message. Because that call sits before the try block, the fixture fails without saying that the interpreter was the problem. The log name is a smaller gap. The file always lands next to the test assembly under a fixed name, so a CI job that wants to archive it has to know that layout. A test that wants to look at it has no property to ask.

I want both settings to come from environment variables. The fixture is built by xUnit through `ICollectionFixture<StandInFixture>`, so it must keep a parameterless constructor. Constructor arguments or a settings object are therefore not an option. Environment variables suit the case where the same test run has to work on a laptop and on an agent. I name them `STANDIN_PYTHON` and `STANDIN_LOG` and keep those names in private constants, so the error message and the lookup cannot drift apart. A small static helper reads a variable and falls back to the current literal when the value is unset or only whitespace. It also trims the value, so a stray space from a shell export cannot break the launch.

When neither variable is set, the resolved interpreter is `python3` and the log file is `standin.log`. For a port of, say, 51234, the argument string is "stubs/tds_standin.py 51234 standin.log", exactly what the present line builds. The default path therefore behaves the same, which matters because every test in the StandIn collection goes through this constructor.

The log value goes onto a single command-line string, and `ProcessStartInfo` splits that string on spaces. If `STANDIN_LOG` is `/tmp/run logs/standin.log`, the unquoted form would reach the script as two arguments. I wrap the value in double quotes only when it contains a space. Set to that path, the arguments become `stubs/tds_standin.py 51234 "/tmp/run logs/standin.log"`. Quoting unconditionally would also work, but quoting only when needed leaves the default argument string byte for byte unchanged. The interpreter is passed as the file name of `ProcessStartInfo`, not inside the argument string, so a path with spaces there needs no quoting.

I also expose the resolved log location as a new `LogPath` property, computed with `Path.Combine(folder, logFile)`. A relative value such as the default resolves against the assembly folder, which is also the working directory of the script. An absolute value is returned as-is, because `Path.Combine` discards the first part when the second is rooted. The script itself still receives the value exactly as configured, so what it opens relative to its own working directory is the same file that `LogPath` names. Existing members `Port`, `ConnectionString` and `Db` keep their names and values. Callers such as `DBUtilTests`, which rewrites `ConnectionString` for a single-connection pool, see no difference.

For the interpreter failure I wrap only the `Process.Start` call in a catch for `Win32Exception`. I rethrow it as an `InvalidOperationException` that names the interpreter tried and the variable that changes it, with the original exception as the inner exception. This needs `System.ComponentModel`. I keep it outside the existing try/catch on purpose. That catch calls `_process.Kill()`, and when the start itself failed there is no process to kill, so a start failure must not reach that block. Other exceptions from `Process.Start` pass through untouched, as they do today.

Some edge cases. An empty `STANDIN_PYTHON` counts as unset rather than being passed to `ProcessStartInfo`, which would throw for an empty file name. A value pointing at a Python 2 interpreter or some unrelated program will start, but it probably fails inside the script or never prints the first line. In that case the behaviour is what it is today with a broken `python3`: the `ReadLine` wait and the connection attempt inside the try decide the outcome. I leave that path alone, because checking what the first line says is a separate concern. The assembly-level setting that disables parallel tests is unaffected. Since there is one fixture per collection, the environment is read once per run.

The comments have to follow. The file header should say that the interpreter and log can be changed through the two variables. The class summary should mention `LogPath` and the overrides, so the doc comments no longer claim the script is always run by `python3`.

For tests, the fixture can pin down a few things. With the variables unset, `LogPath` should end in `standin.log` and lie in the test assembly folder. With `STANDIN_LOG` set to an absolute path before the collection starts, that exact path should be reported and should exist after the first query. With `STANDIN_PYTHON` set to a name that does not exist, construction should fail with an `InvalidOperationException` whose message contains both that name and `STANDIN_PYTHON`. The last two need a separate process or an isolated collection to run in, since the shared fixture is created only once.

@@ -2,9 +2,11 @@
  * Starts a python3 script on a free loopback port and connects to it with a SQL Server connection
  * string. It creates the access tables through DBUtil and hands the connection string to
  * CommonData, so every test in the StandIn collection shares one database process. The process is
- * killed if setup fails and again when the fixture is disposed.
+ * killed if setup fails and again when the fixture is disposed. The interpreter and the log file
+ * can be changed through the STANDIN_PYTHON and STANDIN_LOG environment variables.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,10 +23,16 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/sqlserver) on a free port, creates the access tables
-    /// through DBUtil and points CommonData at it.
+    /// through DBUtil and points CommonData at it. STANDIN_PYTHON overrides the interpreter
+    /// (python3 by default) and STANDIN_LOG the log file (standin.log by default); the resolved
+    /// log location is available as LogPath.
     /// </summary>
     public class StandInFixture : IDisposable
     {
+        private const string PythonVariable = "STANDIN_PYTHON";
+
+        private const string LogVariable = "STANDIN_LOG";
+
         private readonly Process _process;
 
         public StandInFixture()
@@ -36,12 +44,25 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var folder = Path.GetDirectoryName(typeof(StandInFixture).Assembly.Location);
-            _process = Process.Start(new ProcessStartInfo("python3", "stubs/tds_standin.py " + Port + " standin.log")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = folder
-                });
+            var python = Setting(PythonVariable, "python3");
+            var logFile = Setting(LogVariable, "standin.log");
+            LogPath = Path.Combine(folder, logFile);
+            // A log path with spaces is quoted so the script receives it as one argument.
+            var arguments = "stubs/tds_standin.py " + Port + " " + (logFile.Contains(" ") ? "\"" + logFile + "\"" : logFile);
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo(python, arguments)
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        WorkingDirectory = folder
+                    });
+            }
+            catch (Win32Exception e)
+            {
+                // No process was started, so there is nothing to kill here.
+                throw new InvalidOperationException("The stand-in could not be started with '" + python + "'; set " + PythonVariable + " to a python 3 interpreter.", e);
+            }
             try
             {
                 // The first output line is awaited before connecting.
@@ -70,6 +91,8 @@
 
         public int Port { get; }
 
+        public string LogPath { get; }
+
         public string ConnectionString { get; }
 
         public DBUtil Db { get; }
@@ -77,6 +100,15 @@
         public void Dispose()
         {
             _process.Kill();
+        }
+
+        /// <summary>
+        /// Reads an environment variable, falling back when it is unset or blank.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
     }
 
